The commercial configuration can only be filled with defaults one dataset at a time, so callers building or loading a configuration must create sales, purchase and stock settings themselves. They also have to pick a dataset. Completing a configuration in one call should fill in whatever is missing and keep existing choices.

Each of the three dataset classes has its own doInitWithDefaults, which sets the period code, the bounds, the document types, the column lists and empty COMPLEMENTS and FILTRES. The parent DbmPerimetreAnalyse_Gcom has nothing like it. A freshly built parent has DS_NAME, DS_VENTE, DS_ACHAT and DS_STOCK_MVTS all null. Callers therefore assemble the pieces by hand. One remote store creates the parent and then assigns only DS_VENTE, which probably leaves purchases and stock null. A configuration loaded from saved data that lacks one dataset has the same gap.

I want a doInitWithDefaults on the parent, named like its children, that fills only what is absent. Each null dataset is created and gets its own defaults. An empty or null DS_NAME becomes "DS_VENTE", which is the value callers already use for sales. I am not initialising in the constructor. That would change what a plain new DbmPerimetreAnalyse_Gcom() returns and would run before a deserializer sets the real values. Overwriting every dataset unconditionally is also wrong, because it would throw away columns, filters or document types a user already chose. The dynamic members (GRID_OPTIONS, MULTIPERIODE_PARAMS, ASSOCIATIONS, CALCULATEDFIELDS) have no defined shape, so I leave them alone.

Edge cases: a DS_NAME that is set but unknown stays as it is, because choosing a dataset is not this method's job. An empty string counts as unset. Calling the method twice changes nothing the second time, because everything is then non-null. The stored format does not change, and no existing caller changes behaviour unless it calls the new method. The class summary should mention the method.

Examples. On a new parent the method gives DS_NAME "DS_VENTE", DS_VENTE.TYPES_DOCUMENTS { "6", "7" }, DS_ACHAT.TYPES_DOCUMENTS { "16", "17" }, and DS_STOCK_MVTS.BORNE_INF 1 January 1900 with six COLONNES. Today all of those are null. On a parent whose three datasets and DS_NAME are already set, for example with vente.COLONNES reduced to two entries, everything keeps its value. A test should pin down both cases, and also the case where only DS_VENTE is preset and the other two get filled.

@@ -8,6 +8,7 @@
     /// Commercial-module configuration, where DS_NAME selects the dataset. Unlike the accounting
     /// and payroll configurations, the multi-period, association and calculated-field settings are
     /// dynamic here. Their shape is therefore not checked at compile time.
+    /// doInitWithDefaults fills in missing datasets and the dataset name without touching the rest.
     /// </summary>
     public class DbmPerimetreAnalyse_Gcom
     {
@@ -20,6 +21,33 @@
         public dynamic ASSOCIATIONS { get; set; }
         public dynamic CALCULATEDFIELDS { get; set; }
 
+        //Injecte des valeurs de base pour les jeux de données absents
+        public void doInitWithDefaults()
+        {
+            // Only missing datasets are created, so settings already chosen are kept.
+            if (DS_VENTE == null)
+            {
+                DS_VENTE = new DbmPerimetreAnalyse_Gcom_DS_VENTE();
+                DS_VENTE.doInitWithDefaults();
+            }
+            if (DS_ACHAT == null)
+            {
+                DS_ACHAT = new DbmPerimetreAnalyse_Gcom_DS_ACHAT();
+                DS_ACHAT.doInitWithDefaults();
+            }
+            if (DS_STOCK_MVTS == null)
+            {
+                DS_STOCK_MVTS = new DbmPerimetreAnalyse_Gcom_DS_STOCK_MVTS();
+                DS_STOCK_MVTS.doInitWithDefaults();
+            }
+
+            // Sales is selected when no dataset is named; an existing name is left as is.
+            if (string.IsNullOrEmpty(DS_NAME))
+            {
+                DS_NAME = "DS_VENTE";
+            }
+        }
+
     }
 
     /// <summary>
